The enemy's senses and wandering are fixed numbers in the code: it only chases an object named "Capsule", it sees 20 units and avoids within 6, it wanders at speed 6 in 3-second cycles, it turns by up to 89 degrees between cycles, and it closes 0.01 units per sight hit. Tuning any of these per enemy means editing the script. They should be adjustable per enemy in the Inspector, with today's values as defaults. The rays drawn for debugging should show the ranges the enemy really uses. Today they are drawn at 20 or 12 units, which matches neither.

The component runs two raycast fans in Update. The sight pass casts along local directions (i, 0, 1), with i running from -0.8 upward in steps of 0.2, out to 20 units. If the hit object's name is "Capsule", the enemy looks at the hit, sets chasing, and moves 0.01 units toward it. When nothing is seen, the wander pass sets speed to 6 and casts the same fan out to 6 units. It rotates one degree left for each ray that hits something not named "Capsule". The enemy moves forward while time is below 3, and when the cycle ends it picks turning from Random.Range(0,90).

Every one of those values is a literal inside Update. Only speed is serialized, and the wander branch overwrites it with 6 the first time the enemy is not chasing. So the one knob the Inspector offers is discarded almost immediately. A scene with two kinds of enemy, say one short-sighted and slow and one long-sighted and fast, cannot be built from this component without copying the script. The prey name is also fixed, so an enemy cannot be pointed at anything except an object named "Capsule".

I want each of these to become a serialized field whose default is today's literal. That gives targetName "Capsule", sightRange 20, avoidRange 6, wanderSpeed 6, wanderCycle 3, maxRandomTurn 90 and chaseStep 0.01. With those defaults, an enemy added through code, as the program does with AddComponent<Enemy>(), behaves exactly as it does now. Existing scenes pick up the field initialisers as well, because the fields are new and have no saved values to override them. The existing speed field keeps its name and its 5 default, so nothing that references it changes.

I considered a single settings object or a ScriptableObject that holds the tuning. But the file uses plain [SerializeField] fields in its own style, and a handful of floats does not justify a new type. I also considered keeping speed as the wander speed and dropping the overwrite with 6. That would change behaviour, because today an enemy set to 5 in the Inspector wanders at 6. So the overwrite stays, and only its source changes: speed = wanderSpeed.

The target name appears twice, and both uses must change together. The sight pass chases on name == targetName, and the avoidance pass turns away only from names other than targetName. If only one of them changed, an enemy hunting some other object would treat the prey as an obstacle while wandering. It would turn away from the very thing it is about to chase. The comments on those lines speak of "the Capsule". I reword them to "the target" and give the range by its field name, so they stay true whatever value is set.

The wander timer compares time < wanderCycle instead of time < 3. The random turn becomes Random.Range(0,maxRandomTurn), which still yields 0 to 89 under the default. Here there is one edge case I do not want to leave open. The int overload with a negative upper bound can return a negative value. turning would then be neither greater than 0 nor equal to 0, so the enemy would never unwind it and never roll again. I therefore pick 0 when maxRandomTurn is not positive. With 0 that matches what Random.Range(0,0) already returns, and with a negative value it simply disables the random turns. A wanderCycle of 0 or below means time < wanderCycle is never true, so the enemy stops walking forward and only avoids obstacles. That is an odd setting but a coherent one, and I leave it to the designer rather than clamp it silently.

chaseStep replaces the .01f in the MoveTowards call. The comment there says the step is fixed, not scaled by deltaTime, and applied once per hitting ray. All of that remains true, so I keep it and only name the field with its 0.01 default.

The debug block needs more than a constant swap. It builds nine vectors by hand. The forward one and the one at -0.4 are scaled by 20. The other seven, at -0.2, -0.6, -0.8, +0.2, +0.4, +0.6 and +0.8, are scaled by 12, which is not a range the enemy ever uses. None of the directions are normalized either. Ray normalizes its direction, so the real casts reach 20 or 6 world units. The drawn vectors, however, are stretched by the length of (i, 0, 1). Take the +0.8 line, named left: it is drawn as (0.8, 0, 1) times 12, a line of about 12 × 1.2806 ≈ 15.37 units. Along that direction the enemy actually sees 20 units and avoids within 6. Once sightRange and avoidRange can be changed, hard-coded lengths would drift even further from the truth.

So I replace the nine hand-written lines with a loop. It has the same header as the two casting loops, builds the same local direction, transforms it and normalizes it. It then draws it to sightRange in green and to avoidRange in blue over the near part. Because the loop header is identical, the drawn fan covers exactly the offsets the enemy casts, whatever float accumulation does at the far end of the range. With the defaults, the +0.8 line becomes a green ray of 20 units with its first 6 units in blue. The middle ray, at i near zero, shows the same 20 and 6 split. This is a visible change in the Scene view: the lengths change, and the blue colour now marks the avoidance reach instead of two arbitrary lines. The task says so. The lines still only draw and never influence movement, so the header's remark about that stays correct. The comment about 20 and 12 becomes false and goes.

The header comment names "Capsule" and "three-second cycles". I rewrite it to name targetName and wanderCycle with their defaults, so a reader is not misled once the values are changed per enemy.

OnCollisionEnter compares against "prey1" and only clears chasing, which Update recomputes anyway. That name is not part of the sight or wandering tuning, and changing it would alter behaviour, so I leave it as it stands.

A play-mode test should pin down three things. First, with default fields, an object named "Capsule" 15 units ahead is chased and one 25 units ahead is not. Second, after targetName is set to another name, that object is chased and a "Capsule" in front is instead avoided within avoidRange. Third, maxRandomTurn set to 0 or to a negative value leaves turning at 0 across several cycles. A check that wanderSpeed of 3 at deltaTime 0.02 moves the enemy 0.06 units per wandering frame, against 0.12 with the default 6, would cover the speed field.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy each frame: a fan of raycasts looks for an object named Capsule and, on a hit,
- * turns to face it and steps toward it. With no such hit, shorter rays turn it away from nearby
- * objects while it wanders forward in three-second cycles, with random left turns between cycles.
+ * Drives an enemy each frame: a fan of raycasts looks for an object named targetName ("Capsule"
+ * by default) and, on a hit, turns to face it and steps toward it. With no such hit, shorter rays
+ * turn it away from nearby objects while it wanders forward in cycles of wanderCycle seconds
+ * (three by default), with random left turns between cycles.
  * The chasing flag is cleared at the start of every Update and set by the sight pass, so it only
  * chooses which branch runs in that frame. The rays drawn at the end are for display and do not
  * affect movement.
@@ -12,6 +13,27 @@
 {
     [SerializeField]
     float speed = 5f;
+    // Name of the object the enemy looks for and chases; it is never avoided while wandering.
+    [SerializeField]
+    string targetName = "Capsule";
+    // How far the sight rays reach when looking for the target.
+    [SerializeField]
+    float sightRange = 20f;
+    // How far the avoidance rays reach while wandering.
+    [SerializeField]
+    float avoidRange = 6f;
+    // Speed used while wandering; it replaces speed once the enemy is not chasing.
+    [SerializeField]
+    float wanderSpeed = 6f;
+    // Length in seconds of one forward wandering cycle.
+    [SerializeField]
+    float wanderCycle = 3f;
+    // Exclusive upper bound of the random left turn between cycles, in degrees; 0 or less disables it.
+    [SerializeField]
+    int maxRandomTurn = 90;
+    // Distance moved toward the target for each sight ray that hits it.
+    [SerializeField]
+    float chaseStep = .01f;
     Vector3 orientation;
     private Vector3 objectPosition;
     private float cosVisionLimit;
@@ -54,43 +76,43 @@
             // The local direction (i, 0, 1) is not normalized; i starts at -0.8 and rises by 0.2,
             // fanning the rays across the front, with positive i tilting toward local +x.
             Ray ray = new Ray(transform.position, transform.TransformDirection(new Vector3 (Vector3.forward.x + i, 0 , Vector3.forward.z + 0)));
-            if (Physics.Raycast(ray, out hit, 20))
+            if (Physics.Raycast(ray, out hit, sightRange))
             {
                 GameObject hitObject = hit.transform.gameObject;
-               if (hitObject.name == "Capsule")
+               if (hitObject.name == targetName)
                 {
                     chasing = true;
                     target = hitObject.transform.position;
                     transform.LookAt(target);
                     movement = transform.forward*speed;
-                    // Moves a fixed 0.01 units, not scaled by deltaTime, and does so once for each
-                    // ray that hits the Capsule, so a target crossing several rays pulls the enemy
-                    // further in that frame.
-                    transform.position = Vector3.MoveTowards(transform.position, target, .01f);
+                    // Moves a fixed chaseStep units (0.01 by default), not scaled by deltaTime, and
+                    // does so once for each ray that hits the target, so a target crossing several
+                    // rays pulls the enemy further in that frame.
+                    transform.position = Vector3.MoveTowards(transform.position, target, chaseStep);
                 }
                 hitPoint = hit.point;
             }
         }
        if(!chasing)
         {
-            // The wandering speed replaces the serialized value from here on.
-            speed = 6;
+            // The wandering speed replaces the serialized speed value from here on.
+            speed = wanderSpeed;
             for (float i = -0.8f; i <= 0.8; i += 0.2f)
             {
                 RaycastHit hit;
                 Ray ray = new Ray(transform.position, transform.TransformDirection(new Vector3 (Vector3.forward.x + i, 0 , Vector3.forward.z + 0)));
-                if (Physics.Raycast(ray, out hit, 6))
+                if (Physics.Raycast(ray, out hit, avoidRange))
                 {
                     GameObject hitObject = hit.transform.gameObject;
-                    if (hitObject.name != "Capsule")
+                    if (hitObject.name != targetName)
                     {
-                        // Turns 1 degree for each ray that hits something other than the Capsule
-                        // within 6 units, so more blocked rays give a sharper turn in one frame.
+                        // Turns 1 degree for each ray that hits something other than the target
+                        // within avoidRange units, so more blocked rays give a sharper turn in one frame.
                         transform.Rotate(new Vector3(0,-1f,0),Space.Self);
                     }
                 }
             }
-            if(time < 3)
+            if(time < wanderCycle)
             {
                 movement.y = 0;
                 float step = speed * Time.deltaTime;
@@ -107,34 +129,22 @@
             else{time = 0;  
                     if(turning == 0)
                     {
-                        // The int overload gives 0 to 89; the turn then unwinds by 1 degree per
-                        // wandering frame, so 30 gives a 30-degree left turn over 30 frames.
-                        turning = Random.Range(0,90);
+                        // The int overload gives 0 to maxRandomTurn - 1 (0 to 89 by default); the turn
+                        // then unwinds by 1 degree per wandering frame, so 30 gives a 30-degree left
+                        // turn over 30 frames. A maxRandomTurn of 0 or less leaves turning at 0.
+                        turning = maxRandomTurn > 0 ? Random.Range(0,maxRandomTurn) : 0;
                     }
                 }
         }
         //debug lines for better visions
         movement = Vector3.zero;
-        // Ray lengths here are 20 or 12, independent of the 20 and 6 used for the actual raycasts.
-        Vector3 forward = transform.TransformDirection(Vector3.forward) * 20;
-        Vector3 right = transform.TransformDirection(new Vector3 (Vector3.forward.x-.4f , 0 , Vector3.forward.z-0)) *20;
-        Vector3 right1 = transform.TransformDirection(new Vector3 (Vector3.forward.x-.2f , 0 , Vector3.forward.z-0)) *12;
-        Vector3 right2 = transform.TransformDirection(new Vector3 (Vector3.forward.x-.6f , 0 , Vector3.forward.z-0)) *12;
-        Vector3 right3 = transform.TransformDirection(new Vector3 (Vector3.forward.x-.8f , 0 , Vector3.forward.z-0)) *12;
-        Vector3 left1 = transform.TransformDirection(new Vector3 (Vector3.forward.x+.2f , 0 , Vector3.forward.z+0)) *12;
-        Vector3 left2 = transform.TransformDirection(new Vector3 (Vector3.forward.x+.4f , 0 , Vector3.forward.z+0)) *12;
-        Vector3 left3 = transform.TransformDirection(new Vector3 (Vector3.forward.x+.6f , 0 , Vector3.forward.z+0)) *12;
-        Vector3 left = transform.TransformDirection(new Vector3 (Vector3.forward.x+.8f , 0 , Vector3.forward.z+0)) *12;
-
-       
-        Debug.DrawRay(transform.position, forward, Color.green);
-        Debug.DrawRay(transform.position, right, Color.blue);
-        Debug.DrawRay(transform.position, right1, Color.blue);
-        Debug.DrawRay(transform.position, right2, Color.green);
-        Debug.DrawRay(transform.position, right3, Color.green);
-        Debug.DrawRay(transform.position, left1, Color.green);
-        Debug.DrawRay(transform.position, left2, Color.green);
-        Debug.DrawRay(transform.position, left3, Color.green);
-        Debug.DrawRay(transform.position, left, Color.green);
+        // Draws the same fan the raycasts use, normalized so each line shows the real reach:
+        // green out to sightRange, with the first avoidRange of it drawn over in blue.
+        for (float i = -0.8f; i <= 0.8; i += 0.2f)
+        {
+            Vector3 direction = transform.TransformDirection(new Vector3 (Vector3.forward.x + i, 0 , Vector3.forward.z + 0)).normalized;
+            Debug.DrawRay(transform.position, direction * sightRange, Color.green);
+            Debug.DrawRay(transform.position, direction * avoidRange, Color.blue);
+        }
     }
 }
